When the console tab loads its messages from resources, any message that has no translation, or an empty one, silently keeps its built-in English text. The loader already works out which ones were missed, then throws that list away. Translators and testers need a way to ask which messages stayed untranslated after loading, and whether the whole set was translated, without stepping through in a debugger.

TranslateAll walks the public fields of Strings by reflection and asks the ResourceManager for each one by field name. A field keeps its default when GetString returns null, because the following Replace throws and the catch runs. It also keeps its default when the translated text comes back empty, because the length test sends it to the else branch. Both paths append the field name and ", " to the local stFails. The method then reaches its bare return and the string is lost. The bookkeeping is already there and only the way out is missing. Because the English defaults look like normal text, nothing in the program shows which messages a given language still lacks.

I want to keep the accumulated list in the object and expose it read-only. The list goes in a private string field, stUntranslated, together with a private flag, bTranslated, that records whether a translation has run at all. Both are private on purpose. TranslateAll calls GetFields with no binding flags, so it only ever visits public fields. Making either of them public would pull it into the translation loop and the failure list. A public string field would also be overwritten by a resource of the same name. For the same reason the public surface is two properties, UntranslatedFields and IsFullyTranslated. Properties are never returned by GetFields. I could instead have TranslateAll return the list, but LoadFromResources returns void and WHSSettings calls it that way. Keeping the result on the instance leaves that call and its signature alone.

UntranslatedFields splits the stored text on ", " and drops empty entries, so the trailing separator that stFails always ends with produces no blank name. The names come out in the order reflection listed the fields. That order is not guaranteed to match declaration order, so the comment only claims the visiting order. IsFullyTranslated needs the flag. Before any translation the list is also empty, and a freshly constructed Strings must not report itself as fully translated. Each TranslateAll call starts stFails at "", so a second call replaces the previous list instead of adding to it. A derived class that overrides TranslateAll without calling the base version never sets either field. That class reports not translated and an empty list, which is the honest answer for this class's bookkeeping.

Nothing else changes. Every message field, its default and its translated value stay exactly as they are. The callers in WHSSettings keep reading the same fields.

Take an example. A resource set has no entry for ThousandsFormat and an empty value for OK, and every other field is translated. Today stFails ends as "OK, ThousandsFormat, " (in reflection order) and vanishes at the return. Afterwards UntranslatedFields gives the two names OK and ThousandsFormat, and IsFullyTranslated is false. If LanguageRM is null, every GetString call throws, so every field name lands in the list. A test should cover a fresh instance (empty list, not fully translated), a complete resource set (empty list, fully translated), and a set with one missing key (exactly that name).

@@ -123,6 +123,31 @@
         public string ReadWrite = "Read/Write";
         public string Connected = "Connected";
 
+        // Comma-separated names of the fields that kept their default text in the last
+        // TranslateAll call. Private, so GetFields never lists it and it is never translated.
+        private string stUntranslated = "";
+        private bool bTranslated = false;
+
+        /// <summary>
+        /// Names of the fields whose text was not replaced by the most recent TranslateAll call,
+        /// in the order reflection listed them. Empty before any translation has run.
+        /// </summary>
+        public string[] UntranslatedFields
+        {
+            get
+            {
+                return stUntranslated.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// True once TranslateAll has run and replaced every message field.
+        /// </summary>
+        public bool IsFullyTranslated
+        {
+            get { return bTranslated && stUntranslated.Length == 0; }
+        }
+
         /// <summary>
         /// Delegates to the virtual TranslateAll, so a derived class can change how translation is
         /// done.
@@ -177,6 +202,9 @@
 
             }
 
+            stUntranslated = stFails;
+            bTranslated = true;
+
             return;
         }
 
